Once a records request starts sending, the staff can't stop it from the screen. The screen can show which request is going out and how far it has got, but only the code that started the send can cancel it. Someone who spots a mistake halfway through a large upload has to let it finish. Let the screen stop the send under way, up to the moment the request is submitted, and tell it when it is too late. A stopped request should leave the queue, keep the files already uploaded, and be distinguishable from a failed send.

The send is driven entirely by the `CancellationToken` handed to `SendRecordsOutAsync`. That token goes through `SendOnceAsync` into `SendCoreAsync`, and nothing else can interrupt the work. The class does expose `RecordsOutSending` and `RecordsOutProgress`, so the screen knows which request is going out and how far it has got, but both are read-only from outside. The wizard queues a request with `QueueRecordsOut` and then compares `RecordsOutSending` with its own request id, so the send itself probably runs somewhere else, under a token the wizard never holds.

One answer would be to have each screen create the token and pass it in. That only works where the screen starts the send itself, and it would push the question of when stopping is still safe out to every caller. `CloudClient` already owns the gate and the busy marker, so it is the one place that knows which send is live. I therefore give it a `StopRecordsOutSend` method that takes a request id and returns whether the stop was accepted.

Taking the id matters because sends queue up behind `recordsOutGate`. If request A finishes and request B starts just as someone presses stop on A's page, a method without an argument would stop B. With the id compared against `RecordsOutSending`, the late press on A returns false and B carries on. A call still waiting at the gate is not the send under way, so this method does not touch it either.

The stop needs its own `CancellationTokenSource`, with a second one linked to both it and the caller's token. If I only linked to `ct`, I could not reliably tell a staff stop from the application cancelling its own work, particularly when both happen. With a separate source, `stop.IsCancellationRequested` answers that directly. The core send receives the linked token, so the caller's own cancellation still reaches the uploads and the submit as it does today.

Both sources are created before the gate wait and outside the `try`. That placement is deliberate: a `using` inside the `try` would dispose the source before the `finally` clears the field, leaving a short gap in which a stop could call into a disposed object. Declared outside, they live until the `finally` has set `recordsOutStop` to null under the lock. The gate wait itself keeps using `ct`, because there is nothing to stop until the gate is held.

The delicate moment is the submit. Cancelling an upload is harmless, but cancelling while `SubmitAsync` is in flight would leave nobody sure whether the other practice has the request. So just before the submit I take the lock, throw if a stop has already been asked for, and otherwise set `recordsOutStop` to null. Whichever side gets the lock first decides: either the stop is accepted and the submit never begins, or the submit goes ahead and `StopRecordsOutSend` returns false.

That check has to look at the stop source itself rather than the linked token. I use `CancelAsync` so that cancellation callbacks do not run on the screen's thread while the lock is held. It marks the source as cancelled at once but may run the callbacks a little later, so the linked token can lag behind. Checking only the linked token could let a submit through after the stop had returned true.

When a stop takes effect, the catch in `SendOnceAsync` loads the stored copy through `KeepingFrom`, clears `QueuedAt` and `QueuedBy`, and saves it. Loading first is important, because `SendCoreAsync` saves the list after each file and the `local` held in `SendOnceAsync` predates those saves. Clearing the queue mark keeps the request from being picked up again straight away, and clearing the name means whoever sends it next is not recorded under the earlier person's name.

Take a request with three files, the first uploaded and the second half done. Under the present lines the screen can only watch: the second and third go up and the request is submitted. Under the new lines, stopping at that point returns true, the first file stays marked as sent in the store, and the send ends with a `CloudException` whose code is `send_stopped`. A later send has two files to do rather than three. If the same press arrives once the submit has begun, it returns false and the send completes normally.

I throw a `CloudException` rather than return the request, because `SendOnceAsync` returns a flag meaning the send was made here, and a normal return with nothing submitted could be mistaken for success. A bare `OperationCanceledException` would look like the application shutting down. The filter also accepts a `CloudException` raised after the stop, since an interrupted call may well be reported that way. Any real problem hidden like that should surface on the next send. The code has a public constant, so callers need not repeat the literal.

`RecordsOutCanStop` lets a page decide whether to offer the button. It is false when nothing is being sent, after a stop has been accepted and once the submit starts. One thing still has to be checked: whatever runs the queue probably records a send problem when it catches a `CloudException`. If it saves an older copy while doing so, it could put the queue mark back, so it should recognise the new code and leave the stored request alone. Until something calls the new method, no stop is ever requested and sends end as they do now.

Tests should hold an upload open with a fake handler, stop it, and assert the code, the cleared queue mark and the first file's kept sent time. A second test should hold the submit open and assert that the stop returns false and the request ends up sent. Two more are worth having: a stop with another request's id returns false without disturbing the live send, and cancelling the caller's own token still surfaces as a cancellation with the queue mark untouched.

@@ -5,7 +5,8 @@
  * SendRecordsOutAsync uploads each unsent file and then submits. Every step returns a new
  * RecordsOutLocal and, when the RecordsOut store is set, saves it, so callers must carry on with
  * the returned value. Sends run one at a time behind recordsOutGate, with the request being sent
- * and its progress exposed for the screen. Upload tokens and server limits are cached per request
+ * and its progress exposed for the screen, which can also stop it with StopRecordsOutSend until the
+ * submit starts. Upload tokens and server limits are cached per request
  * under the recordsOutTokens lock.
  */
 using System;
@@ -149,6 +150,43 @@
     /// </summary>
     public (int Done, int Total, double Fraction) RecordsOutProgress { get; private set; }
 
+    /// <summary>The code on the <see cref="CloudException"/> thrown when the staff stopped a send,
+    /// so a caller can tell that from a send that failed.</summary>
+    public const string RecordsOutStopped = "send_stopped";
+
+    private readonly object recordsOutStopLock = new();
+
+    /// <summary>
+    /// This cancels the send holding the gate. It is null when nothing is being sent and once the
+    /// submit starts, and is read and changed only under recordsOutStopLock.
+    /// </summary>
+    private System.Threading.CancellationTokenSource recordsOutStop;
+
+    /// <summary>Whether there is a send under way that can still be stopped and hasn't been
+    /// asked to stop yet.</summary>
+    public bool RecordsOutCanStop
+    {
+        get { lock (recordsOutStopLock) return recordsOutStop is { IsCancellationRequested: false }; }
+    }
+
+    /// <summary>Stops the send of this request, if it is the one under way. Files already
+    /// uploaded stay marked as sent, and the request comes off the queue.</summary>
+    /// <remarks>Returns false if this request isn't being sent now, or it is already being
+    /// submitted and so can't be stopped.</remarks>
+    public bool StopRecordsOutSend(System.Guid requestId)
+    {
+        lock (recordsOutStopLock)
+        {
+            if (recordsOutStop is null || RecordsOutSending != requestId) return false;
+            // The source is marked as cancelled at once, but its callbacks run elsewhere, so the
+            // screen's thread never carries on the send while it holds the lock.
+            _ = recordsOutStop.CancelAsync();
+            return true;
+        }
+    }
+
+    /// <summary>Sends the request's unsent files and then submits it. A send ended by
+    /// <see cref="StopRecordsOutSend"/> throws with the code <see cref="RecordsOutStopped"/>.</summary>
     public async System.Threading.Tasks.Task<RecordsOutLocal> SendRecordsOutAsync(
         RecordsOutLocal local, System.IProgress<(int, int, double)> progress, System.Threading.CancellationToken ct)
         => (await SendOnceAsync(local, progress, ct)).Local;
@@ -160,6 +198,10 @@
     private async System.Threading.Tasks.Task<(RecordsOutLocal Local, bool StartedHere)> SendOnceAsync(
         RecordsOutLocal local, System.IProgress<(int, int, double)> progress, System.Threading.CancellationToken ct)
     {
+        // The stop has its own source, so a stop by the staff can be told from the caller's own
+        // cancellation. Both outlive the finally below, so a stop never meets a disposed source.
+        using var stop = new System.Threading.CancellationTokenSource();
+        using var either = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, stop.Token);
         // Sends are serialised, so two calls for the same request can't upload the same files at
         // once.
         await recordsOutGate.WaitAsync(ct);
@@ -169,7 +211,11 @@
             // this call waited is seen as sent.
             local = local.KeepingFrom(RecordsOut?.Find(local.RequestId));
             if (local.SentAt is not null) return (local, false);
-            RecordsOutSending = local.RequestId;
+            lock (recordsOutStopLock)
+            {
+                RecordsOutSending = local.RequestId;
+                recordsOutStop = stop;
+            }
             RecordsOutProgress = (0, 0, 0);
             // Each report is copied into RecordsOutProgress before being passed on, so the screen
             // can show progress even when the caller's progress is null.
@@ -178,13 +224,27 @@
                 RecordsOutProgress = p;
                 progress?.Report(p);
             });
-            return (await SendCoreAsync(local, reporting, ct), true);
+            return (await SendCoreAsync(local, reporting, either.Token), true);
+        }
+        catch (System.Exception ex) when (stop.IsCancellationRequested
+                                          && ex is System.OperationCanceledException or CloudException)
+        {
+            // The stored copy has the files uploaded before the stop. It comes off the queue, so
+            // the request isn't sent again until someone asks for it.
+            var stopped = local.KeepingFrom(RecordsOut?.Find(local.RequestId));
+            RecordsOut?.Save(stopped with { QueuedAt = null, QueuedBy = null });
+            throw new CloudException("Sending was stopped before the request was submitted. Send it again to carry on.",
+                0, RecordsOutStopped);
         }
         finally
         {
             // This runs even when the send throws or is cancelled, so the busy marker and the gate
             // are always released.
-            RecordsOutSending = null;
+            lock (recordsOutStopLock)
+            {
+                RecordsOutSending = null;
+                recordsOutStop = null;
+            }
             recordsOutGate.Release();
         }
     }
@@ -249,6 +309,13 @@
             files[files.IndexOf(f)] = f with { SentAt = Clock().UtcDateTime };
             local = local with { Files = files.ToList() };
             RecordsOut?.Save(local);
+        }
+        // A stop asked for by now still counts. After this the send can't be stopped, so a submit
+        // is never cut off by the staff with nobody sure whether it arrived.
+        lock (recordsOutStopLock)
+        {
+            recordsOutStop?.Token.ThrowIfCancellationRequested();
+            recordsOutStop = null;
         }
         // Submitting happens only after every file has been uploaded and marked.
         try { await RecordsUploader.SubmitAsync(http, local.PublicId, token, ct); }
